With the tree grouped by column, the side panel assumes every row has as many points as the first one. When rows differ in length, points beyond the first row's length never appear, and shorter rows are listed with points they do not have. Column view should list exactly the points that exist, each still numbered by its row, so users can trust what they pick there.

In column mode the tree takes its width from Command.RowPoints[0].Count and then, for every column, adds one SurfacePointNode per row without asking whether that row reaches the column. This is only right for a full rectangle. Rows probably differ in length while points are still being placed, since a new row is likely filled one point at a time, so the mismatch would appear during ordinary use.

The error goes both ways. With a first row of 2 points and a second of 3, colCount is 2: Column 1 and Column 2 each get Point 1 and Point 2, and the third point of the second row has no node at all. With 3 points and then 1, colCount is 3 and all three columns list Point 1 and Point 2, although the second row has nothing in Column 2 or Column 3. An empty first row is the extreme case: colCount is 0 and the tree stays empty however many points the other rows hold. The invented nodes matter beyond display, because picking one probably sends the command a position with no point behind it.

I take the width from the longest row and add a child only where c is below that row's own Count. For 2 and 3 points this gives a third column holding only Point 2; for 3 and 1, Column 1 keeps both points while Column 2 and Column 3 hold only Point 1. Neither half is enough alone: the longest row without the check would invent more points, and the check without the longest row would still hide some. Using the shortest row would avoid invented nodes but hide real points, which is no better.

The number on each point has to remain r + 1 and not become a running count of the children. With rows of 4, 2 and 4 points, Column 3 must read Point 1 and Point 3, because the number stands for the row; closing the gap would make the last entry point at the wrong row. The width goes into a small method that starts at 0 and uses Math.Max, so rows that are all empty simply give no columns, and the early return for no rows stays as it is. The comment saying that all rows share the first row's length has to change too, as it would no longer be true.

Rectangular grids keep their present result: 3 rows of 4 points still give 4 columns with 3 points each. A test should pin that down along with a longer later row, a shorter later row, an empty first row, and a short row in the middle that checks the numbering. One thing still has to be checked: columns past the first row's length now become reachable in the tree, so the command's own column highlighting and removal should cope with a column that some rows lack.

@@ -101,17 +101,22 @@
                 m_GroupNodes.Clear();
                 if (m_ToggleByColumn.IsOn)
                 {
-                    // The column count comes from the first row, so all rows are taken to be that
-                    // long. Example: 3 rows of 4 points give 4 Column nodes, each with 3 Point
-                    // children.
+                    // The longest row sets the column count, and a row that does not reach a column
+                    // adds no child to it. Example: rows of 4, 2 and 4 points give 4 Column nodes
+                    // with 3, 3, 2 and 2 Point children.
                     if (Command.RowPoints.Count == 0)
                         return;
-                    int colCount = Command.RowPoints[0].Count;
+                    int colCount = GetLongestRowLength();
                     for (int c = 0; c < colCount; c++)
                     {
                         var colNode = new SurfaceGroupNode(false, c + 1);
                         for (int r = 0; r < Command.RowPoints.Count; r++)
-                            colNode.Children.Add(new SurfacePointNode(r + 1));
+                        {
+                            // The index stays the row number even when a shorter row before it was
+                            // skipped, so Column 3 of the example holds Point 1 and Point 3.
+                            if (c < Command.RowPoints[r].Count)
+                                colNode.Children.Add(new SurfacePointNode(r + 1));
+                        }
                         m_GroupNodes.Add(colNode);
                     }
                 }
@@ -135,6 +140,16 @@
                 try { m_TreeListData.UnlockReloadNodes(); }
                 catch { }
             }
+        }
+        /// <summary>
+        /// Number of points in the command's longest row; 0 if there are no rows or all are empty.
+        /// </summary>
+        private int GetLongestRowLength()
+        {
+            int longest = 0;
+            for (int r = 0; r < Command.RowPoints.Count; r++)
+                longest = Math.Max(longest, Command.RowPoints[r].Count);
+            return longest;
         }
         private void m_ToggleByColumn_Toggled(object sender, EventArgs e)
         {
